The table browser can describe a table's columns, indexes and foreign keys, but only as separate records. Anyone who wants to read the table as SQL, or recreate its outline in another database, has to put the statement together by hand. That is easy to get wrong for composite keys, quoted names and the primary key's own index. A loaded table schema should be able to give its definition as SQL text: the table with its keys, followed by its other indexes. It is an outline for reading and reuse, not a replacement for a backup. Existing data on these records must stay as it is.

PostgresTableSchema holds three lists, and nothing turns them into a statement. A column carries its nullability, default, length and primary-key flag, an index carries its uniqueness and type, and a foreign-key record carries one referenced column. All the parts of a CREATE TABLE are there, but each consumer has to know how they fit together. PostgresService builds these records, so the facts are already loaded by the time someone wants the SQL. The work is purely one of composition.

I want that composition to sit on the records themselves. Each record knows how to write its own piece, and the schema joins the pieces in ToCreateScript. The alternative is a new query in the service that asks the server for definitions, but that costs a round trip for data already in hand. I also prefer methods to computed properties. If these records are serialised for a client, which is probably so, a new property would appear in every response, whereas a method changes neither the JSON nor the record's printed form.

The column line is the simplest piece. A column email of type character varying with MaxLength 255 that is not nullable is today just those separate values. With ToSql it becomes "email" character varying(255) NOT NULL, with the name in double quotes. The length is appended only when it is positive and the type text has no parenthesis yet, so a type that already reads character varying(255) does not get a second length. A default goes in as it was read, because it is already an SQL expression and quoting it would change its meaning.

The primary key needs more care. The columns only say whether they belong to it, not in which position, and table order can differ from key order. The unique index over exactly the same columns does hold an order, so I look for that index and take its column list. For a table with columns id and region and a key index over region, id, the script says PRIMARY KEY ("region", "id"), where relying on the flags alone would give id first. If no such index is in the list, the flagged columns in table order are the best available answer.

That same index must then not appear again after the table, since PRIMARY KEY creates its own. I leave out only the one index that was matched, so a second unique index on the same columns is still written. An index whose column list is empty is left out too, because there is nothing valid to put between the parentheses, and the summary on ToCreateScript says so.

Foreign keys are recorded one column at a time, so a two-column constraint arrives as two records with the same Name. Writing one constraint per record would produce two constraints with the same name, which the server rejects. Grouping by Name gives one: with order_id referencing id and region referencing region, the output has FOREIGN KEY ("order_id", "region") and then ("id", "region") on the referenced side. Grouping keeps the order in which records arrive, so the pairs stay aligned. I still have to check that the service yields exactly one record per column pair, in key order.

Names are always quoted, with embedded quotes doubled. Quoting only when necessary would need a list of reserved words and a rule for capitals, and always quoting is correct for every plain name. It does assume that TableName and ReferencedTable are bare names and that index columns are column names rather than expressions; this also needs checking against the service.

The result is an outline and the summary should be honest about that. The schema record has no place for check constraints, delete rules or the predicate of a partial index, and a default based on a sequence needs that sequence to exist first. Types are written as read, so if the service reports a generic word for an array or a custom type, that word ends up in the text. I would rather document these limits than guess at them here.

Tests can build the records directly, without a database. They should pin down the column line with and without a length and a default, the key order taken from the index, the key's index being absent from the trailing statements while another unique index remains, a composite foreign key written as a single constraint, and a name containing a double quote. A schema with no columns is worth a case as well: it gives a CREATE TABLE with an empty body, which PostgreSQL accepts.

@@ -1,7 +1,8 @@
 /*
  * Records that PostgresService returns from its table browser, query runner and backup listing: a
  * table with its size and estimated row count, a table's columns, indexes and foreign keys, the
- * rows of a read-only query with its timing, and one plain-SQL dump file on disk.
+ * rows of a read-only query with its timing, and one plain-SQL dump file on disk. A table's
+ * columns, indexes and foreign keys can also be written out together as SQL.
  */
 namespace MelneVex.Platform.Services.Services;
 
@@ -24,6 +25,15 @@
     public string? DefaultValue { get; init; }
     public int? MaxLength { get; init; }
     public bool IsPrimaryKey { get; init; }
+
+    /// <summary>The column's line in a CREATE TABLE statement; type and default are written as read.</summary>
+    public string ToSql()
+    {
+        var type = MaxLength > 0 && !DataType.Contains('(') ? $"{DataType}({MaxLength})" : DataType;
+        var defaultClause = string.IsNullOrEmpty(DefaultValue) ? "" : $" DEFAULT {DefaultValue}";
+        var nullClause = IsNullable ? "" : " NOT NULL";
+        return $"{PostgresTableSchema.QuoteName(Name)} {type}{defaultClause}{nullClause}";
+    }
 }
 
 public record PostgresIndex
@@ -32,6 +42,15 @@
     public string[] Columns { get; init; } = [];
     public bool IsUnique { get; init; }
     public string IndexType { get; init; } = "";
+
+    /// <summary>The CREATE INDEX statement for this index on the given table.</summary>
+    public string ToSql(string tableName)
+    {
+        var unique = IsUnique ? "UNIQUE " : "";
+        var method = IndexType.Length > 0 ? $" USING {IndexType}" : "";
+        return $"CREATE {unique}INDEX {PostgresTableSchema.QuoteName(Name)} ON {PostgresTableSchema.QuoteName(tableName)}"
+            + $"{method} ({PostgresTableSchema.QuoteNames(Columns)});";
+    }
 }
 
 public record PostgresTableSchema
@@ -40,6 +59,34 @@
     public List<PostgresColumn> Columns { get; init; } = new();
     public List<PostgresIndex> Indexes { get; init; } = new();
     public List<PostgresForeignKey> ForeignKeys { get; init; } = new();
+
+    /// <summary>
+    /// The table as a CREATE TABLE statement followed by its other indexes. An outline, not a backup:
+    /// check constraints, delete rules and index predicates are not recorded here, indexes without
+    /// columns are left out, and sequences and referenced tables must already exist.
+    /// </summary>
+    public string ToCreateScript()
+    {
+        // The key's own index holds the key order, which the column flags do not.
+        var keyColumns = Columns.Where(c => c.IsPrimaryKey).Select(c => c.Name).ToArray();
+        var keyIndex = Indexes.FirstOrDefault(i => i.IsUnique && i.Columns.ToHashSet().SetEquals(keyColumns));
+
+        var lines = Columns.Select(c => c.ToSql()).ToList();
+        if (keyColumns.Length > 0)
+            lines.Add($"PRIMARY KEY ({QuoteNames(keyIndex?.Columns ?? keyColumns)})");
+        lines.AddRange(ForeignKeys.GroupBy(k => k.Name).Select(g => PostgresForeignKey.ToConstraintSql(g.ToList())));
+
+        var body = string.Join(",\n    ", lines);
+        var statements = new List<string> { $"CREATE TABLE {QuoteName(TableName)} (\n    {body}\n);" };
+        statements.AddRange(Indexes
+            .Where(i => !ReferenceEquals(i, keyIndex) && i.Columns.Length > 0)
+            .Select(i => i.ToSql(TableName)));
+        return string.Join("\n", statements) + "\n";
+    }
+
+    internal static string QuoteName(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+    internal static string QuoteNames(IEnumerable<string> names) => string.Join(", ", names.Select(QuoteName));
 }
 
 /// <summary>One column of a foreign-key constraint and the table column it references.</summary>
@@ -49,6 +96,13 @@
     public string Column { get; init; } = "";
     public string ReferencedTable { get; init; } = "";
     public string ReferencedColumn { get; init; } = "";
+
+    /// <summary>One constraint clause from all the records that share its name, in key order.</summary>
+    internal static string ToConstraintSql(List<PostgresForeignKey> parts) =>
+        $"CONSTRAINT {PostgresTableSchema.QuoteName(parts[0].Name)}"
+        + $" FOREIGN KEY ({PostgresTableSchema.QuoteNames(parts.Select(p => p.Column))})"
+        + $" REFERENCES {PostgresTableSchema.QuoteName(parts[0].ReferencedTable)}"
+        + $" ({PostgresTableSchema.QuoteNames(parts.Select(p => p.ReferencedColumn))})";
 }
 
 public record PostgresQueryResult
